While the free chip panel is open, it rebuilds the countdown string every second, even when the shown value has not changed. This includes the whole time the chips are due and the timer is hidden. The panel should only do this work when the displayed time actually changes.

The `refresh` coroutine calls `showState` once a second for as long as the panel is enabled. Each call builds a `TimeSpan`, reads `TotalHours`, `Minutes` and `Seconds`, and runs `string.Format`. That allocates a new string, plus boxes for the three arguments, and assigns it to `leftTimeText.text`. Once the chips are due, `left` is negative and is clamped to 0. From then on, every tick formats the same "0h 0m 0s" into a text object that is inactive anyway. A player who leaves the panel open with chips waiting produces a steady trickle of garbage for nothing. This is the panel's only per-frame-ish work, so it is the hot path here.

I remember the last clamped value written into the label and only format when the new clamped value differs. I clamp before comparing rather than skipping all formatting while the label is hidden. That way the label still ends up holding exactly "0h 0m 0s" once the chips become due, as it does today. It is written once instead of every second. The field starts at -1, which the clamped value can never be, so the first `showState` after `Awake` always formats. I also replace the `TimeSpan` round trip with integer division (`shown / 3600`, `shown / 60 % 60`, `shown % 60`). For a non-negative second count this gives the same hours, minutes and seconds as `(int)TotalHours`, `Minutes` and `Seconds`, without the double arithmetic. The `SetActive` calls and the video button check stay as they are.

Two examples. With `left` = 14400, the present code formats "4h 0m 0s". The new code also formats "4h 0m 0s", because 14400 differs from the remembered value. If the chips have been due for ten minutes, the present code formats "0h 0m 0s" about 600 times. The new code formats it once, on the first tick where the clamped value is 0, and skips the rest.

Reopening the panel keeps the remembered value. If the clamped value is unchanged, the label already holds the matching string, so skipping is correct. `Collect` and the video reward both go through `pay`, then `showState`. After a collection the value jumps to about 14400, which differs, so the label updates immediately. A test should check that the text reads "4h 0m 0s" or "3h 59m 5Xs" right after collecting.

@@ -16,6 +16,9 @@
     public Text leftTimeText;
 
     private bool waitingVideo;
+
+    // Clamped seconds last written into leftTimeText; -1 forces the first write.
+    private int shownSeconds = -1;
 
     /// <summary>
     /// The chips of one collection, the constant a friend's gift sends as well.
@@ -120,8 +123,13 @@
         int left = leftSeconds;
         collectButton.gameObject.SetActive(left < 0);
         leftTimeText.gameObject.SetActive(left >= 0);
-        TimeSpan time = TimeSpan.FromSeconds(Mathf.Max(left, 0));
-        leftTimeText.text = string.Format("{0}h {1}m {2}s", (int)time.TotalHours, time.Minutes, time.Seconds);
+        int shown = Mathf.Max(left, 0);
+        if (shown != shownSeconds)
+        {
+            // Only rebuild the label when the displayed second actually changes.
+            shownSeconds = shown;
+            leftTimeText.text = string.Format("{0}h {1}m {2}s", shown / 3600, shown / 60 % 60, shown % 60);
+        }
         videoButton.gameObject.SetActive(SDKIntergration.haveVideo);
     }
 }
